Adding one combined linear-plus-quadratic integer expression to another gives the wrong sum today. Whichever `Add` overload is used, only one half of the argument is copied over. Through the quadratic overload the linear terms and the constant are most likely lost. Through the linear overload the products are lost.

Adding an expression to itself is also unsafe, because the argument's terms are read while the same terms are being written.

Adding a combined expression should add all of it: linear terms, constant and products. `e.Add(e)` should double every coefficient and the constant.

The class stores an integer quadratic expression in two parts. `_lin` holds the linear terms and the constant, and `_quad` holds the products of two variables. The class comment says each member forwards to one part and only `Remove` forwards to both. For most members that is right: `AddTerm(coef, var)` is linear and `AddTerm(coef, var1, var2)` is quadratic. The two `Add` overloads are different, because their argument can be a whole combined expression rather than one half.

`Add(IQuadIntExpr sc)` does nothing but call `((IQuadIntExpr)_quad).Add(sc)`. `_quad` is a pure quadratic expression, so it probably reads the argument through its quadratic enumerator. This class's `GetQuadEnumerator` yields only the products; its own comment says the linear terms come from `GetLinearEnumerator`. So when `sc` is another `CpxQLIntExpr`, its products arrive and its linear terms and constant are probably dropped without any error.

`Add(ILinearIntExpr lin)` has the mirror problem. It hands the argument to `_lin`, which only knows about linear terms and the constant. If a combined expression reaches this overload, its products are lost.

The second weakness is self-addition. Suppose `e.Add(e)` goes through the quadratic overload. `_quad` then adds terms read from `e.GetQuadEnumerator()`, and that enumerator walks `_quad` itself. So the part is read while it is being modified. Depending on how `_quad` stores its terms, this probably either fails or counts terms more than once. The same applies to `_lin` through the linear overload.

To fix both, I want one private step that adds another `CpxQLIntExpr` part by part. Its `_quad` goes into our `_quad` through the existing `IQuadIntExpr.Add`, and its `_lin` goes into our `_lin` through the existing `ILinearIntExpr.Add`. Each part then receives an object of its own kind, which is the case the part types were built for. The constant travels with `_lin`, and the `Constant` property shows it lives only there, so it is probably included by the linear `Add`. Both overloads test their argument with `as CpxQLIntExpr` and route a match to this step. Every other argument takes exactly the path it takes today, so plain quadratic or plain linear expressions behave as before.

I considered handling the linear half by walking `GetLinearEnumerator` and adding the constant through `Constant`. That would mean relying on the enumerator's members, which nothing in this class uses yet. Reaching the parts directly is simpler. Since the step is a member of `CpxQLIntExpr`, it may read the other instance's `_lin` and `_quad`, and it uses only the casts the file already uses. I also considered making `Add(IQuadIntExpr)` look for the `ILQIntExpr` interface instead. That would still need some generic way to get at the linear half of an unknown implementation, and nothing here provides one.

For self-addition the step first checks `other == this` and, if so, replaces `other` with `MakeClone()`. `MakeClone` already clones each part separately, and its comment promises that changes to the clone do not reach the original's terms. So the copy is a stable snapshot to read from while our own parts grow. I will extend that comment to say the self-add relies on this promise. Copying only in the self case keeps ordinary additions as cheap as they are now.

Example: e = 2·x·y + 3·z + 1. Adding a separate f = 5·x·y + 4·w + 7 through the quadratic overload currently gives probably 7·x·y + 3·z + 1; the 4·w and the 7 are missing. With the new step it gives 7·x·y + 3·z + 4·w + 8. For `e.Add(e)` the new result is 4·x·y + 6·z + 2. Today the linear half stays 3·z + 1 at best, and the quadratic half depends on how `_quad` copes with being read while it is written.

Edge cases: a null argument fails the `as` test and falls through to the existing call, so it fails the same way it does now. An argument that is a subclass of `CpxQLIntExpr` matches and is added in full, which is the intent. If `CpxQLIntExpr` does not in fact satisfy `ILinearIntExpr`, the new branch in the linear overload never fires and costs nothing. The class comment has to change, since `Add` of a combined expression now forwards to both parts.

Tests should check the sum of two distinct combined expressions through each overload, including the constant. They should check `e.Add(e)` doubles every coefficient and the constant. They should also check that adding a plain linear or plain quadratic expression gives the same result as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Integer quadratic expression kept as two parts: linear terms plus constant in _lin, products of
 /// two variables in _quad. Each member forwards to one part; Remove forwards to both, so no term in
-/// the removed variable remains.
+/// the removed variable remains. Add also forwards to both when its argument is itself a combined
+/// expression, so none of that expression's linear terms, constant or products is lost.
 /// </summary>
 [Serializable]
 class CpxQLIntExpr : CpxQLExpr, ILQIntExpr {
@@ -33,6 +34,7 @@
   public override CpxQLExpr MakeClone() {
     CpxQLIntExpr q = new CpxQLIntExpr();
     // Each part is cloned, so changes to the clone do not reach this expression's terms.
+    // Adding an expression to itself relies on this to read from a stable copy.
     q._lin  = _lin.MakeClone();
     q._quad = _quad.MakeClone();
     return q;
@@ -40,6 +42,13 @@
 
   /// <include file="./ilog.concert.doc" path="cpx-net/doc[@id='ILQIntExpr.Add']/*" />
   public virtual void Add(IQuadIntExpr sc) {
+    // A combined expression carries linear terms and a constant besides its products;
+    // all of them are added, not only the products.
+    CpxQLIntExpr ql = sc as CpxQLIntExpr;
+    if (ql != null) {
+      AddParts(ql);
+      return;
+    }
     ((IQuadIntExpr)_quad).Add(sc);
   }
 
@@ -82,6 +91,12 @@
 
   /// <include file="./ilog.concert.doc" path="cpx-net/doc[@id='ILQIntExpr.Add']/*" />
   public virtual void Add(ILinearIntExpr lin) {
+    // A combined expression also carries products; they are added as well.
+    CpxQLIntExpr ql = lin as CpxQLIntExpr;
+    if (ql != null) {
+      AddParts(ql);
+      return;
+    }
     ((ILinearIntExpr)_lin).Add(lin);
   }
   /// <include file="./ilog.concert.doc" path="cpx-net/doc[@id='ILQIntExpr.AddTerm']/*" />
@@ -133,6 +148,18 @@
     ((IQuadIntExpr)_quad).Remove(var, start, num);
     ((ILinearIntExpr)_lin).Remove(var, start, num);
   }
+
+  /// <summary>
+  /// Adds both parts of another combined expression: its linear terms and constant go to _lin,
+  /// its products go to _quad. Adding the expression to itself reads from a copy, so each part
+  /// is doubled instead of being read while it grows.
+  /// </summary>
+  private void AddParts(CpxQLIntExpr other) {
+    if (other == this)
+      other = (CpxQLIntExpr)MakeClone();
+    ((IQuadIntExpr)_quad).Add((IQuadIntExpr)other._quad);
+    ((ILinearIntExpr)_lin).Add((ILinearIntExpr)other._lin);
+  }
 }
 
 
